A channel lineup that arrives without a name has an empty summary today, even when its operator and postal code are known, so such lineups cannot be told apart in a summary. When the lineup name is missing or blank, the summary should identify the lineup by its operator name and postal code, or by whichever of the two is known, and stay empty only if neither is. Listeners must learn of it when that text may have changed. Lineups that have a name must keep exactly the summary and the notifications they have now.

Summary is currently an expression that returns LineupName and nothing else. Its own comment admits the consequence: a lineup without a name yields the empty string the field starts with. OperatorName and PostalCode are held by the same object and can identify a lineup reasonably well, yet neither contributes to the text. That is the gap I want to close.

An unnamed lineup is an ordinary input here. The comment in SetAttribute says a null value becomes String.Empty, so a payload with a null name ends up in the same state as one that never mentions the name. I know the channel cluster builds this struct straight from a JSON object when a value is present, so whatever the device leaves out goes directly into what Summary can say.

Take a lineup with operator "Operator A", postal code "12345" and an empty name. Under the present lines Summary is the empty string. Under the new lines it is "Operator A (12345)". With the operator alone it becomes "Operator A", with the postal code alone it becomes "12345", and with neither it is still empty.

Now take the same lineup with the name "Basic Plan". Summary is "Basic Plan" today and remains "Basic Plan". I considered always appending the operator or the postal code, which would help tell two equally named lineups apart, but that would alter text that already works for every named lineup. The need is about the missing name, so the fallback applies only there.

I want the decision between name and fallback to live in one small method, HasLineupName, because two places need it: the Summary expression itself and the code that decides whether an operator or postal code change matters to Summary. If each made its own check, they could drift apart, and listeners would then be notified wrongly or not at all.

For the check I choose IsNullOrWhiteSpace over a plain comparison with the empty string. A name made only of spaces displays as nothing, so it deserves the fallback just as much as an empty one. This does change one existing result: a name of two spaces gives a two-space summary today, and afterwards gives the fallback, or the empty string if there is nothing to fall back on. The public setter also stores whatever it is handed, so a null name can be assigned directly; today Summary would then be null, and afterwards it takes the same fallback path.

The operator and the postal code get the same blank test. Otherwise an empty postal code would produce "Operator A ()", which looks broken. I put the operator first and the postal code in parentheses because the operator is the more recognisable part and the code narrows it down. I leave the values themselves untrimmed, since the named case returns the name as it stands and the fallback should not quietly follow a different rule.

The lineup info type is the remaining piece of data, and I leave it out. The comment header describes it as a type of lineup, which says what kind of thing this is and not which one it is. A summary made of the type alone would probably read the same for many lineups, so it would not help with telling them apart.

Changing the getter alone would not be enough. The setters of OperatorName and PostalCode raise a notification only for their own property, which is right while Summary ignores them. Once an unnamed lineup's summary is built from them, a listener that has read "Operator A" would keep showing it after the postal code arrives. Both setters therefore have to announce Summary too, but only while the lineup has no name. When there is a name, these two values have no influence on the text, and a named lineup goes on raising exactly the notifications it raises today.

Order matters a little. The LineupName setter stores the value, notifies Summary, and then notifies LineupName. I follow the same sequence in the other two setters: the field is assigned first, so anyone reading Summary during the notification sees the new text, and the property's own notification comes last. The Summary notification goes through a helper, NotifyFallbackSummary, so the condition is not written out twice.

The LineupName setter needs no new code. It already notifies Summary unconditionally, which covers a rename, a name arriving late and replacing the fallback, and a name being cleared so that the fallback comes back. Only its comment needs mending, because it says the text of Summary comes from this value, and that is no longer the whole story. The header comment and the comment on Summary need the same correction. The remark about null in SetAttribute gains a word on how Summary reads such a value.

During parsing the attributes probably arrive one after another, so an object being filled may announce Summary once for the operator, once for the name and once for the postal code if that comes before the name. Each announcement is accurate at the time it is raised, and the last one leaves listeners with the final text. I could suppress the intermediate ones by remembering the previous summary, but that would need an additional field in a class marked for serialization, and I do not want to touch the stored shape for so small a gain. The new members are methods and hold no state.

A test should pin the five texts: name present, operator with postal code, operator only, postal code only, and nothing. It should include a name of spaces only, to fix the blank rule. On the notification side, it should check that setting the operator on an unnamed lineup raises Summary and then OperatorName, that the same on a named lineup raises only OperatorName, and that clearing the name still raises Summary. Summary is protected, so the test probably has to read it through a small derived class or through whatever the base class exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Describes a channel lineup: the operator, the lineup's name, a postal code and a lineup type.
  * Values reach the properties through SetAttribute, which maps each numeric id of the private
  * AttributeId enum to one property. Each setter then raises a change notification for its own
- * property. LineupName also supplies the overridden Summary, so its setter notifies Summary as
- * well.
+ * property. The overridden Summary is LineupName or, while the lineup has no name, a text made
+ * from OperatorName and PostalCode. The LineupName setter therefore always notifies Summary as
+ * well, and the setters of the other two do so while the lineup has no name.
  */
 using RenriLia.Matter.Models.Enums.Channel;
 using BOSCommon.Node.Attributes;
@@ -40,10 +41,40 @@
         #region BOSctrl Internal Logic
 
         /// <summary>
-        /// Summary is just LineupName, so a lineup without a name yields the empty string the field
-        /// starts with.
+        /// Summary is LineupName when the lineup has one. A lineup without a name is described by
+        /// its operator name and postal code instead.
         /// </summary>
-        protected override string Summary => LineupName;
+        protected override string Summary => HasLineupName() ? LineupName : BuildFallbackSummary();
+
+        /// <summary>
+        /// Tells whether LineupName holds visible text. A name of white space only counts as missing.
+        /// </summary>
+        private bool HasLineupName()
+        {
+            return !String.IsNullOrWhiteSpace(LineupName);
+        }
+
+        /// <summary>
+        /// Describes a lineup without a name as "operator (postal code)", or by whichever of the two
+        /// is known. Yields the empty string when both are missing.
+        /// </summary>
+        private string BuildFallbackSummary()
+        {
+            bool hasOperatorName = !String.IsNullOrWhiteSpace(OperatorName);
+            bool hasPostalCode = !String.IsNullOrWhiteSpace(PostalCode);
+
+            if (hasOperatorName && hasPostalCode)
+            {
+                return $"{OperatorName} ({PostalCode})";
+            }
+
+            if (hasOperatorName)
+            {
+                return OperatorName;
+            }
+
+            return hasPostalCode ? PostalCode : String.Empty;
+        }
 
         #endregion BOSctrl Internal Logic
 
@@ -56,7 +87,12 @@
         public string OperatorName
         {
             get { return operatorName; }
-            set { operatorName = value; this.OnPropertyChanged(nameof(OperatorName)); }
+            set
+            {
+                operatorName = value;
+                this.NotifyFallbackSummary();
+                this.OnPropertyChanged(nameof(OperatorName));
+            }
         }
 
         /// <summary>
@@ -66,8 +102,9 @@
         public string LineupName
         {
             get { return lineupName; }
-            // Summary is notified first because its text comes from this value; without that call,
-            // listeners of Summary would not learn of a rename.
+            // Summary is notified first because this value is its text or, when blank, makes it fall
+            // back to operator name and postal code; without that call, listeners of Summary would
+            // not learn of a rename or of a name that is set or cleared.
             set { lineupName = value; this.OnPropertyChanged(nameof(Summary)); this.OnPropertyChanged(nameof(LineupName)); }
         }
 
@@ -78,7 +115,12 @@
         public string PostalCode
         {
             get { return postalCode; }
-            set { postalCode = value; this.OnPropertyChanged(nameof(PostalCode)); }
+            set
+            {
+                postalCode = value;
+                this.NotifyFallbackSummary();
+                this.OnPropertyChanged(nameof(PostalCode));
+            }
         }
 
         /// <summary>
@@ -93,13 +135,25 @@
         
         #endregion Matter Variables
 
+        /// <summary>
+        /// Notifies Summary after a change of the operator name or postal code. Both are part of its
+        /// text only while the lineup has no name, so a named lineup raises nothing here.
+        /// </summary>
+        private void NotifyFallbackSummary()
+        {
+            if (!HasLineupName())
+            {
+                this.OnPropertyChanged(nameof(Summary));
+            }
+        }
+
         protected override void SetAttribute(uint attributeId, object value)
         {
             switch ((AttributeId)attributeId)
             {
                 case AttributeId.OperatorName:
                     // A null value becomes String.Empty, so this path never stores null in the
-                    // string properties.
+                    // string properties. Summary treats such an empty value as missing.
                     OperatorName = (string?)value ?? String.Empty;
                     break;
                 case AttributeId.LineupName:
